Pausing an alert does nothing for users who get alerts as message boxes: the box pops up on every occurrence, although the grid shows time remaining until the next display. Make a pause count there too. While an alert is paused no message should appear, and once the pause ends or is cleared, the latest occurrence that came in meanwhile should be shown once, even if the server has nothing new. An alert re-created since it was paused counts as unpaused, and its pause is dropped. An alert deleted from this client while paused must not come back. The list dialog should behave as it does now.

The header describes two ways of presenting alerts, one message box per alert or a shared list dialog, and it says of the pause table only that it records until when an alert should not open that dialog. The comment on m_DefaultControl says that Start sets it to List, which is the message box path. So the pause is designed around the path that Start does not choose.

The cause is easy to see in PreformDefault. The last thing it does is call AceMessageBox.Show with the alert's text, and nothing just before that call asks whether the alert is paused. The lookup in m_AlertsNextDisplay sits in CheckIfToDisplay, which only answers whether the dialog should open. The message box path therefore keeps no promise that a pause makes. AlertsGrid lets the user pause a single alert and fills a TimeToNextDisplay cell from GetTimeToDisplay, so the user sees a countdown that the message boxes ignore.

Suppressing the box is only half of the answer. The tick asks the server for alerts from m_LastFetchTime onward, so an occurrence that has been delivered once is probably not delivered again. If I simply returned early for a paused alert, its occurrence would be lost and the user would never learn of it. A pause should postpone a message and not swallow it, so the class has to remember what it held back.

I keep that memory in a list, m_HeldAlerts, under the same m_AlertsLockObj that guards the pause table, because the two must agree at every moment. A list rather than a dictionary keeps the order of arrival, so several alerts whose pauses end together come out in a predictable order. There is at most one entry per alert Id. An alert that fires forty times during a long pause should not greet the user with forty boxes, and the latest occurrence is the one worth reading.

The question "is this occurrence paused" already has an answer inside CheckIfToDisplay: an entry exists, its Created matches, and its end is still ahead. Otherwise the entry is removed and the alert counts as displayable. I do not want a second copy of that rule drifting away from the first, so I move it into IsPaused and let both paths call it. For the dialog the outcome is the same in every branch: a missing, re-created or expired entry still leads to result being true, and an alert still paused still gets InPauseDisplay. The one small difference is that the clock is read once for the batch instead of once per alert found in the table.

I put the hold in PreformDefault and do not filter the whole batch up front. A message box probably blocks the polling thread until it is dismissed, and the user can set a pause in the grid during that time. Asking right before each box means that a pause set while an earlier box is open already covers the alerts still waiting in that batch. It also means that only alerts which really owe a message are ever held.

Releasing happens at the start of the tick, straight after the timer is stopped and before GetAlertsOccurred. Doing it after the fetch looks natural, but the comments there speak of early returns, and a quiet server is the normal situation when a pause runs out. Ahead of the fetch, the end of a pause depends neither on new alerts nor on the server answering. The cost is that a released box delays the fetch until it is closed, which fits a handler that stops its timer for the whole tick anyway.

Take alert 7, paused at 10:00 for 30 minutes, with occurrences arriving at 10:05 and 10:20. Under the present lines PreformDefault shows a box at about 10:05 and another at about 10:20, in the middle of the pause. Under the new lines the first occurrence goes into m_HeldAlerts, the second replaces it, and no box appears. The first tick at or after 10:30 finds that now has reached the end time, takes the 10:20 occurrence out and shows it once.

The second example is the same alert deleted and created again at 10:10 with the same Id, firing at 10:12. Its Created differs from the paused copy, so IsPaused drops the entry and the box appears at once, just as the dialog would have opened. HoldIfPaused removes any older occurrence held for that Id before it decides, so the 10:05 one does not turn up afterwards as a stale leftover.

TakeReleasedAlerts deliberately looks only at the Id and the end time and does not call IsPaused. Suppose the user pauses the re-created alert while an occurrence of the earlier one is still held. IsPaused would see two different Created values and throw away the pause the user has just set. Going by Id, the held occurrence simply waits for the new pause to end. The expired entry itself needs no care there, since PreformDefault asks again through HoldIfPaused and that prunes it.

Clearing a pause needs no new code, only a truthful comment. Once ClearPauseDisplay has removed the entry, the next tick finds no pause for the held Id and presents it, whether one alert or all of them were cleared. Setting a longer pause works the same way in the other direction, because only the end time currently in the table counts.

Deletion does need attention. DeleteAlert treats an empty result string as success, and that is where the held occurrence has to go, otherwise a box for a deleted alert could appear when its pause ends. On a failure string the alert still exists, so the held occurrence stays and the existing failure message is shown as before. An alert deleted from another client can still produce its one postponed box; asking the server about each released alert would add a call that can fail at the wrong moment, so I leave that case alone.

One weakness remains by choice. Released alerts leave the list before they are shown, so if a box throws, the others released in that tick are not presented. Putting them back would risk repeating the same failure on every tick. The lock is never held while a box is open, because both helpers return before anything is displayed, so the grid can still read and change pauses in the meantime.

Tests should pin down that a paused alert is held and not shown, that two occurrences during a pause yield only the later one, that clearing or expiry releases it exactly once, and that a differing Created lets it through immediately. For the dialog, a batch mixing one paused and one unknown alert should still give true from CheckIfToDisplay with only the first marked InPauseDisplay. The message box itself makes this awkward to automate, so the holding and releasing probably has to be checked through the two helpers.

@@ -1,9 +1,11 @@
 /*
  * Polls the server on a timer for newly occurred alerts and presents them, either as one message
  * box per alert or by adding the batch to a single shared list dialog on the UI thread. A
- * per-alert pause table, guarded by m_AlertsLockObj, records until when an alert should not open
- * that dialog. ResetPauseDisplay fills the table, ClearPauseDisplay empties it, CheckIfToDisplay
- * consults and prunes it, and GetTimeToDisplay reports remaining pause time. Start must be called
+ * per-alert pause table, guarded by m_AlertsLockObj, records until when an alert should neither
+ * open that dialog nor raise a message box. ResetPauseDisplay fills the table, ClearPauseDisplay
+ * empties it, IsPaused consults and prunes it, and GetTimeToDisplay reports remaining pause time.
+ * On the message box path the latest occurrence of a paused alert is held and presented by the
+ * first tick after the pause is over. Start must be called
  * before polling begins; SuspendActoins and Cleanup stop it, and each tick restarts the timer
  * under m_TimerLockObj only while not suspended and not disposed. The remaining methods open
  * existing floating controls or flash them, delete an alert after confirmation, and format time
@@ -63,6 +65,14 @@
         /// to List.
         /// </summary>
         AlertDefaultDisplayControl m_DefaultControl;
+
+        /// <summary>
+        /// Occurrences whose message was held back by a pause, in order of arrival and at most one
+        /// per alert Id. Used only on the message box path; the list dialog receives paused alerts
+        /// at once. Read and written only under m_AlertsLockObj.
+        /// </summary>
+        private readonly List<AlertToShow> m_HeldAlerts = new List<AlertToShow>();
+
         private System.Timers.Timer m_Timer;
         /// <summary>
         /// Created on first use on the UI thread and then reused, so later batches go into the same
@@ -149,6 +159,13 @@
                 // The finally block restarts it on every path, including the early returns,
                 // unless actions are suspended or the timer has been cleaned up.
                 m_Timer.Stop();
+
+                // Ahead of the fetch, so a message whose pause is over appears even when the
+                // server has nothing new or the call fails.
+                foreach (AlertToShow released in TakeReleasedAlerts())
+                {
+                    PreformDefault(released);
+                }
 
                 AlertsOccurred alerts = CoreClient.Instance.GetAlertsOccurred(m_LastFetchTime);
 
@@ -291,7 +308,82 @@
             }
           
 
+            // Asked here, per message, because a pause can be set while an earlier message of the
+            // same batch is still open.
+            if (HoldIfPaused(al))
+            {
+                return;
+            }
+
             AceMessageBox.Show("התראה התרחשה", al.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a pause is in force for this occurrence. An entry that no longer applies
+        /// is dropped, either because its end has come or because the alert was re-created since
+        /// (Created differs from the paused copy). Call only while holding m_AlertsLockObj.
+        /// </summary>
+        private bool IsPaused(AlertToShow alert, DateTime now)
+        {
+            Tuple<AlertBase, DateTime> val;
+            if (!m_AlertsNextDisplay.TryGetValue(alert.Id, out val))
+            {
+                return false;
+            }
+
+            if (alert.Created != val.Item1.Created || now >= val.Item2)
+            {
+                m_AlertsNextDisplay.Remove(alert.Id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the alert is paused and was put aside for later. In either case an
+        /// older held occurrence of the same alert is dropped, so only the latest one is kept.
+        /// </summary>
+        private bool HoldIfPaused(AlertToShow alert)
+        {
+            using (var l = TimedLock.Lock(m_AlertsLockObj))
+            {
+                m_HeldAlerts.RemoveAll(h => h.Id == alert.Id);
+
+                if (!IsPaused(alert, DateTime.Now))
+                {
+                    return false;
+                }
+
+                m_HeldAlerts.Add(alert);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the held occurrences whose alert has no pause in force any more.
+        /// </summary>
+        private List<AlertToShow> TakeReleasedAlerts()
+        {
+            var released = new List<AlertToShow>();
+            using (var l = TimedLock.Lock(m_AlertsLockObj))
+            {
+                DateTime now = DateTime.Now;
+                foreach (var held in m_HeldAlerts)
+                {
+                    // Goes by Id alone. IsPaused would drop a pause that was set on a re-created
+                    // alert while an occurrence of the earlier one is still held.
+                    Tuple<AlertBase, DateTime> val;
+                    if (!m_AlertsNextDisplay.TryGetValue(held.Id, out val) || now >= val.Item2)
+                    {
+                        released.Add(held);
+                    }
+                }
+
+                m_HeldAlerts.RemoveAll(h => released.Contains(h));
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -366,7 +458,8 @@
 
         /// <summary>
         /// A null array clears every pause; otherwise the listed Ids are removed, and Ids not in
-        /// the table are ignored.
+        /// the table are ignored. Occurrences held for a cleared alert are presented on the next
+        /// tick.
         /// </summary>
         public void ClearPauseDisplay(AlertBase [] alertsList)
         {
@@ -403,29 +496,13 @@
 
                 result = false;
 
-                Tuple<AlertBase, DateTime> val;
+                DateTime now = DateTime.Now;
                 foreach (var a in newAlerts)
                 {
-                    if (m_AlertsNextDisplay.TryGetValue(a.Id, out val))
-                    {
-                        if (a.Created != val.Item1.Created)
-                        {
-                            m_AlertsNextDisplay.Remove(a.Id);
-                            result = true;
-                        }
-                        else
-                        {
-                            if (DateTime.Now >= val.Item2)
-                            {
-                                m_AlertsNextDisplay.Remove(a.Id);
-                                result = true;
-                            }
-                            else
-                            {
-                                // previously displayed , and until next display 
-                                a.InPauseDisplay = true;
-                            }
-                        }
+                    if (IsPaused(a, now))
+                    {
+                        // previously displayed , and until next display 
+                        a.InPauseDisplay = true;
                     }
                     else
                     {
@@ -484,7 +561,15 @@
             // A non-empty result string is treated as a failure message and shown to the user.
             string deleteResult = CoreClient.Instance.DeleteAlert(alert.Id);
 
-            if (!string.IsNullOrEmpty(deleteResult))
+            if (string.IsNullOrEmpty(deleteResult))
+            {
+                // A deleted alert must not come back when its pause ends.
+                using (var l = TimedLock.Lock(m_AlertsLockObj))
+                {
+                    m_HeldAlerts.RemoveAll(h => h.Id == alert.Id);
+                }
+            }
+            else
             {
                 AceMessageBox.Show(win, "שמירת התראות", deleteResult + " : נכשל");
             }
